Values read from the schedule XML file keep any line breaks and indentation around the element text. A pretty-printed name then fails to match the stored name, and a whitespace-only value counts as filled in. Element text should be compared and checked without that surrounding whitespace.

`GetElementValue` returns `XElement.Value` exactly as loaded. `LoadXElement` calls `XElement.Load` without options, so only whitespace-only text nodes are dropped. Text that mixes content with layout keeps all of it. An element written as a line break, four spaces, "Daily" and another line break has the value "\n    Daily\n", not "Daily". That string probably goes on to `GetManagerSchedule`, `LoadManagerSettings` or `ParseScheduler`, and a lookup with the padded name can miss a schedule that exists. `IsNullOrEmptyString` has a matching gap: a value of only spaces or newlines is reported as not empty, so a blank setting passes as filled in.

I trim the value inside `GetElementValue` so every caller gets clean text from one place. Trimming at each call site would repeat the fix and leave gaps. I considered loading with whitespace options, but `LoadOptions` decides whether whitespace-only nodes are kept. It does not touch the padding inside a text node that has content, so it cannot fix this. For the emptiness check I use `string.IsNullOrWhiteSpace`, which still treats null as empty, so the existing comment stays true and only needs widening. Values that do not come from the XML file, such as form input, probably also pass through this check, and rejecting blank ones is correct for them too.

Edge cases: an empty element already gives "" from `Value`, and `Trim` leaves it "", so it is still reported as empty. An element holding only spaces now also gives "". Whitespace inside the text, such as "Daily Backup", is kept. Scheduler strings lose only leading and trailing whitespace, which `ASNScheduler.GetSchedulerFromString` probably ignores or rejects anyway. That still has to be checked.

Examples: for "\n    Daily\n", `GetElementValue` gives "\n    Daily\n" today and "Daily" after the fix. `IsNullOrEmptyString("   ")` gives false today and true after the fix. A test should cover a pretty-printed element, an element with inner spaces, and null, "" and whitespace-only inputs to the check.

@@ -28,7 +28,11 @@
 
 		internal static object GetElementValue(object element)
 		{
-			return ((XElement)element).Value;
+			// Element text keeps the line breaks and indentation of a pretty-printed file, so a
+			// name written on its own indented line would come back as "\n    Daily\n" rather
+			// than "Daily". Trim it so names and scheduler strings read from the file match the
+			// values the manager stores.
+			return ((XElement)element).Value.Trim();
 		}
 
 		internal static object LoadManagerSettings(object manager, object settingsName)
@@ -38,8 +42,9 @@
 
 		internal static bool IsNullOrEmptyString(object value)
 		{
-			// A null argument passes the string cast and is reported as empty.
-			return string.IsNullOrEmpty((string)value);
+			// A null argument passes the string cast and is reported as empty, and so is a string
+			// of only whitespace, which names no schedule or setting.
+			return string.IsNullOrWhiteSpace((string)value);
 		}
 
 		internal static object GetManagerSchedule(object manager, object scheduleName)
